A missing or unreadable lessons icon texture stops the flight lessons page from opening at all. The page already copes with having no icon, so a failed icon load should simply leave the icon out and still list the lessons.

The constructor loads the row icon with `ContentCache?.Load<Texture2D>( "Textures/Lessons" )`. The comment says the rows draw no icon when there is no content cache, and `RenderingItem` already checks `icon != null` before drawing it. That null case is the only failure the page allows for, though. If a content cache exists but the texture is missing or fails to load, the exception from `Load` escapes the constructor. The list box is never built. The About page's lessons button creates this page directly inside its click handler, so that exception probably ends up in the click handler and the user never sees the lessons. This happens even though the icon is purely decorative.

The fix is to treat a failed load the same way as a missing cache. I check `ContentCache` explicitly and wrap the `Load` call in a try block that catches `ContentLoadException`, which is probably what the cache's loader throws for a missing or corrupt asset. In that case `icon` stays null. I do not want a catch-all `Exception`. Other failures, such as a broken graphics device, are real problems that should still surface rather than quietly yielding an iconless page. Catching this type needs the `Microsoft.Xna.Framework.Content` import, which the file does not have yet. I also update the comment so it describes both cases in which the icon is absent.

Here is what the change does in each case. With no content cache, `icon` is null today and stays null, and the rows draw text only. With a cache that has the texture, `icon` is loaded exactly as before. With a cache that lacks "Textures/Lessons", today `new FlightLessonsHelpPage()` throws and the page does not open. After the change the constructor completes, the list box is populated from `FlightLesson.Lessons`, and each 160-pixel row shows the name and description. The text still sits to the right of the empty 140-pixel icon area, so the layout does not shift.

A test should construct the page with a content cache whose load throws `ContentLoadException`. It should check that construction succeeds, that the list holds every lesson, and that rendering a row does not try to draw a texture. A second test should check that an exception of another type still propagates.

@@ -7,6 +7,7 @@
 using Alvatec.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using InfiniteFlight;
 using Alvatec.InfiniteRunway.UI;
 
@@ -25,9 +26,20 @@
 			largeFont = (int)UiDevice.Instance.GetPixels( 32 );
 			smallFont = (int)UiDevice.Instance.GetPixels( 20 );
 			
-			// The icon is loaded only when a content cache exists; without it the rows draw no
-			// icon.
-			icon = ContentCache?.Load<Texture2D>( "Textures/Lessons" );
+			// The icon is loaded only when a content cache exists. A texture that is missing or
+			// fails to load is treated the same way as no cache: the rows draw no icon, but the
+			// lessons are still listed.
+			if (ContentCache != null)
+			{
+				try
+				{
+					icon = ContentCache.Load<Texture2D>( "Textures/Lessons" );
+				}
+				catch (ContentLoadException)
+				{
+					icon = null;
+				}
+			}
 			
 			var content = new StringContent();
 			content.Items = FlightLesson.Lessons;
